The sales order view model holds the customer's credit limit and the credit already used as two separate amounts, so a salesperson has to work out how close the customer is to the limit. We want the order screen to be able to show the share of the limit in use as a percentage, along with a short Turkish line that also states the excess in TL once the limit is passed. With no customer selected, or without a positive limit, there should be nothing to show, and a view should be able to tell. The values must follow changes to the customer, limit or usage. Existing credit fields stay as they are.

The credit part of this view model is a set of independent observable fields. The limit is a nullable decimal, the used amount is a plain decimal documented as the total of delivered orders, and a warning flag drives a banner. Nothing in these lines relates the limit to the used amount as a proportion. A view that wants to say that most of the limit is gone has to do that arithmetic itself, which in XAML means a multi-value converter, or leave it to the person taking the order.

I want the relation to live next to the two amounts it comes from. The obvious alternative is another stored observable field that whoever loads the credit data fills in. That adds one more value to keep in step, and any path that sets the used amount without recalculating leaves a wrong percentage on screen. A read-only computed property cannot drift like that. The toolkit's NotifyPropertyChangedFor attribute on the source fields raises the change for it, so loading code needs no changes.

Another way would be to react in the generated OnCustomerCreditLimitChanged style hooks. This is a partial class whose constructor sits in another part, and a partial hook can have only one implementation, so one of them is probably taken already. Attributes avoid that risk entirely. The new property names still have to be checked against the other parts of the class, since a clash there would stop the build.

The percentage is CustomerCreditUsed times 100 divided by the limit, and it exists only when a customer is selected and the limit is above zero. A null limit gives no denominator and a zero limit would throw on decimal division, so both yield null, not a made-up 0 or 100. Whether zero is meant as "no credit allowed" or "no limit set" cannot be settled from these fields, and showing nothing claims neither. I include the selected customer because the amounts might still hold the previous customer's figures after the selection is cleared. In that case the percentage should vanish even if nobody resets them.

I do not cap the percentage at 100. Going over the limit is exactly what a salesperson needs to see, and a WPF progress bar keeps its own value within its maximum anyway. The text therefore has two forms: a plain usage line up to and including the limit, and an exceeded line with the excess amount beyond it. The choice rests on the amounts, not on the rounded percentage, so usage a hair under the limit may print as 100 with one decimal but still reads as usage and not as an overrun.

Take a selected customer with a limit of 10000 and 8330 used. Today the view model offers just those two numbers and the remaining credit as far as usage goes. With the new properties the percentage is 83.3 and the text under Turkish culture is "Limit kullanımı: %83,3". If the used amount becomes 12500, the percentage is 125 and the text is "Limit aşıldı: %125,0 (2.500,00 TL fazla)". Formatting follows the current culture, so the separators differ on a machine set up otherwise.

All three source fields have to announce all three derived properties, because a change in any one of them can change the result. When a customer is switched, the limit and the used amount are assigned one after the other, so the derived values are briefly computed from a mixed pair. They settle with the last assignment. If the loading code awaits between the two, the mixed value could be painted for a moment, which still has to be checked. A boolean saying whether there is a usage to show saves the view a null converter for visibility.

Tests should pin down null and false for no customer, a null limit and a zero limit, the 83.3 case, exactly 100 at the limit with the non-exceeded wording, and the excess amount above it. They should fix the culture before comparing text. One more should count PropertyChanged events for the derived names when the customer, the limit or the used amount changes. The view model is registered as transient and its existing properties keep their names and types, so current bindings and the code-behind that uses it are unaffected. The order view still needs bindings before anything appears on screen.

@@ -32,6 +32,9 @@
     /// customer.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CustomerCreditUsagePercent))]
+    [NotifyPropertyChangedFor(nameof(HasCustomerCreditUsage))]
+    [NotifyPropertyChangedFor(nameof(CustomerCreditUsageText))]
     private BusinessPartner? _selectedCustomer;
 
     /// <summary>
@@ -62,12 +65,18 @@
     /// Müşteri Kredi Limiti (TL)
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CustomerCreditUsagePercent))]
+    [NotifyPropertyChangedFor(nameof(HasCustomerCreditUsage))]
+    [NotifyPropertyChangedFor(nameof(CustomerCreditUsageText))]
     private decimal? _customerCreditLimit;
 
     /// <summary>
     /// Müşteri Kullanılan Kredi (TL) - Teslim edilmiş siparişlerin toplamı
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CustomerCreditUsagePercent))]
+    [NotifyPropertyChangedFor(nameof(HasCustomerCreditUsage))]
+    [NotifyPropertyChangedFor(nameof(CustomerCreditUsageText))]
     private decimal _customerCreditUsed;
 
     /// <summary>
@@ -99,6 +108,39 @@
     /// </summary>
     [ObservableProperty]
     private bool _hasCreditWarning;
+
+    /// <summary>
+    /// Kredi limitinin kullanılan yüzdesi. Müşteri seçili değilse veya pozitif limit yoksa null;
+    /// limit aşıldığında 100'ün üzerine çıkar.
+    /// </summary>
+    public decimal? CustomerCreditUsagePercent =>
+        SelectedCustomer is not null && CustomerCreditLimit is decimal limit && limit > 0m
+            ? CustomerCreditUsed * 100m / limit
+            : null;
+
+    /// <summary>
+    /// Gösterilecek kredi kullanım bilgisi var mı
+    /// </summary>
+    public bool HasCustomerCreditUsage => CustomerCreditUsagePercent is not null;
+
+    /// <summary>
+    /// Kredi kullanım özeti; limit aşıldıysa aşan tutarı (TL) da içerir. Yüzde yoksa null.
+    /// </summary>
+    public string? CustomerCreditUsageText
+    {
+        get
+        {
+            if (CustomerCreditUsagePercent is not decimal percent)
+            {
+                return null;
+            }
+
+            var overrun = CustomerCreditUsed - CustomerCreditLimit.GetValueOrDefault();
+            return overrun > 0m
+                ? $"Limit aşıldı: %{percent:N1} ({overrun:N2} TL fazla)"
+                : $"Limit kullanımı: %{percent:N1}";
+        }
+    }
 
     #region Context Strip Properties
 
